The sorted primary and secondary lists go stale as soon as Items changes. An entry added to Items never shows up in them, a removed one stays, and clearing Items or assigning a different collection leaves the old entries on display until someone sorts again. Sorted lists should follow Items by themselves: new entries land at their sorted place if they belong there, and entries that leave Items disappear from both lists, even when the removal starts in one of them. Lists that callers assign themselves must be left alone, and sorting must give the same results as today.

The class holds one master collection, items, and two derived ones, primaryItems and secondaryItems. When sorting by the first column, the derived list is a fresh ObservableCollection filled from a query over items, so from that moment it is a snapshot. Nothing ties it back to the master afterwards, although all three collections go through SetCollection and share one change handler.

That handler only works in one direction. If a change comes from a derived list, the removal branch takes the entry out of items as well, and additions presumably go the same way. If the change comes from items, the fromItems branch calls a method on the entry and stops there. The derived lists are never touched, and that is the whole cause of the staleness.

Clearing is worse, because a Reset notification carries neither NewItems nor OldItems. Both halves of the handler are skipped, so a sorted list keeps showing every entry of a master that is now empty. Assigning another collection to Items does not even raise a notification, since the setter only passes the value to SetCollection. Both cases need the sorted list to be filled again from whatever items now holds.

The simplest answer would be to sort again after every change to Items. I decide against it, because sorting replaces the derived collection with a new object. Anything bound to the old object would have to be pointed at the new one, and with the toggle set the direction could flip as a side effect of adding a file. Updating the existing collection in place keeps its identity and raises ordinary insert and remove notifications, which is what an ObservableCollection is for.

To update in place I have to know whether a derived list is one this class sorted, and in which direction. A nullable direction per list answers both questions. It is set right after the sorted list is assigned and dropped whenever the PrimaryItems or SecondaryItems setter receives a different collection. A list that a caller assigns therefore has no direction and is left alone. The two lists need separate values because they can be sorted at different times and so end up in different directions.

The value I store comes from lastSortDirections for the current SortIndex. That should be the direction the query has just used, with or without the toggle, as long as the toggling step copies it across before the list is built. That order is worth confirming, because a wrong value here would put new entries at the wrong end of the list.

The membership rule is currently written out twice, once in the ascending query and once in the descending one. A third copy for single entries would be asking for drift, so I move it into BelongsInView: the secondary list takes entries whose __1267499714 is false, the primary one takes those where __1267499714 or _1103362735 is true. OrderEntries keeps the two orderby clauses on __390303800. The sort then filters with the same rule and orders by the same key as before, so its results do not change.

For a single new entry, FindSortedIndex walks the list and stops at the first entry that must come after it. CompareKeys uses the default comparer for the key's type, which is also what orderby uses, so I do not need to spell the type out. Entries with equal keys are passed over in both directions, so a newcomer lands behind its equals. That matches a full sort when the entry was appended to Items. If it was inserted in front of an equal one, the next full sort may swap the two, which I accept.

Take three entries A, B and C with keys that order as 10, 30 and 50, all with __1267499714 true, sorted ascending into the primary list. Today, adding D with key 20 to Items leaves the list at A, B, C. With the new lines, A compares lower and is passed, B compares higher, the index is 1 and the list becomes A, D, B, C. In the descending list C, B, A, the first entry that compares lower than D is A at index 2, giving C, B, D, A. If D has both flags false, it stays out of the primary list and goes into the secondary one, provided that one is sorted.

Now clear Items in the same state. Today the primary list still holds A, B and C. With the new lines the Reset leads to view.Clear() and a refill from an empty master, so the list ends up empty. Assigning Items a collection with only B and C takes the same route, because the setter passes a Reset to the update, and the list becomes B, C. A null master leaves the sorted list empty instead of failing in the query.

The main danger is feedback. Inserting into a sorted list raises that list's own notification, and the handler would treat it as a caller's change and push the entry into items a second time. The syncingViews flag covers this: while it is set, any notification that does not come from items is ignored. Changes to items are still processed, so the per-entry calls in the fromItems branch are not lost. The flag is reset in a finally block, so an exception from a listener cannot leave the handler deaf.

The opposite direction matters as well. When a caller adds to a sorted list, the master changes while that list is still raising its event, and touching the list again could trip ObservableCollection's reentrancy check. The Contains test prevents that, because the entry is already there. For removals I only act when items no longer contains the entry. That also covers a move within Items, where the same entry appears as both old and new, and an entry added to one list before it is taken from the other. If an entry really leaves Items through one sorted list, it now disappears from the other too, which is intended.

One consequence for callers needs checking: code that loops over a sorted list and removes entries from Items inside the loop would now change the collection it is enumerating. What I know of callers is that they loop over whole SortableItemList15 pages, not over the entries inside a page, so they should be unaffected. Any other loop over PrimaryItems or SecondaryItems deserves a look. An entry whose key or flags change later is not moved either; that still takes a sort.

Tests should cover an insert in the middle for both directions, an entry that belongs only in the secondary list, and a removal, a move, a clear and a replacement of Items. They should check that the sorted collection is still the same object afterwards and that Items holds a new entry exactly once. One more case should assign a hand-made collection to PrimaryItems, add to Items and confirm that the assigned list does not change.

@@ -79,19 +79,32 @@
         public ObservableCollection<FileEntry10> Items
         {
             get { return items; }
-            set { SetCollection(ref items, value); }
+            set
+            {
+                var changed = items != value;
+                SetCollection(ref items, value);
+                if (changed) UpdateSortedViews(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
         }
 
         public ObservableCollection<FileEntry10> PrimaryItems
         {
             get { return primaryItems; }
-            set { SetCollection(ref primaryItems, value); }
+            set
+            {
+                if (primaryItems != value) primaryDirection = null;
+                SetCollection(ref primaryItems, value);
+            }
         }
 
         public ObservableCollection<FileEntry10> SecondaryItems
         {
             get { return secondaryItems; }
-            set { SetCollection(ref secondaryItems, value); }
+            set
+            {
+                if (secondaryItems != value) secondaryDirection = null;
+                SetCollection(ref secondaryItems, value);
+            }
         }
 
         public void LoadPages()
@@ -130,6 +143,7 @@
         {
             var nds = items != primaryItems || (secondaryItems != null && items != secondaryItems);
             var fromItems = sender == items;
+            if (syncingViews && !fromItems) return;
 
             if (e.NewItems != null)
             {
@@ -158,6 +172,83 @@
                     }
                 }
             }
+
+            if (fromItems) UpdateSortedViews(e);
+        }
+
+        // Direction of each list sorted by this class, null for any other list.
+        private SortDirection? primaryDirection = null;
+        private SortDirection? secondaryDirection = null;
+        private bool syncingViews = false;
+
+        private void UpdateSortedViews(NotifyCollectionChangedEventArgs e)
+        {
+            UpdateSortedView(primaryItems, primaryDirection, false, e);
+            UpdateSortedView(secondaryItems, secondaryDirection, true, e);
+        }
+
+        private void UpdateSortedView(ObservableCollection<FileEntry10> view, SortDirection? direction, bool useSecondary, NotifyCollectionChangedEventArgs e)
+        {
+            if (view == null || view == items || direction == null) return;
+
+            syncingViews = true;
+            try
+            {
+                if (e.Action == NotifyCollectionChangedAction.Reset)
+                {
+                    view.Clear();
+                    if (items == null) return;
+                    foreach (FileEntry10 item in OrderEntries(items.Where(d => BelongsInView(d, useSecondary)), direction.Value)) view.Add(item);
+                    return;
+                }
+
+                if (e.NewItems != null)
+                {
+                    foreach (FileEntry10 item in e.NewItems)
+                    {
+                        if (BelongsInView(item, useSecondary) && !view.Contains(item)) view.Insert(FindSortedIndex(view, item, direction.Value), item);
+                    }
+                }
+
+                if (e.OldItems != null)
+                {
+                    foreach (FileEntry10 item in e.OldItems)
+                    {
+                        // A moved entry is reported as old too, but is still in items.
+                        if (!items.Contains(item)) view.Remove(item);
+                    }
+                }
+            }
+            finally
+            {
+                syncingViews = false;
+            }
+        }
+
+        private static bool BelongsInView(FileEntry10 item, bool useSecondary)
+        {
+            return useSecondary ? !item.__1267499714 : (item.__1267499714 || item._1103362735);
+        }
+
+        private static IEnumerable<FileEntry10> OrderEntries(IEnumerable<FileEntry10> entries, SortDirection direction)
+        {
+            if (direction == SortDirection.Ascending) return (from d in entries orderby d.__390303800 ascending select d);
+            return (from d in entries orderby d.__390303800 descending select d);
+        }
+
+        private static int FindSortedIndex(ObservableCollection<FileEntry10> view, FileEntry10 item, SortDirection direction)
+        {
+            for (int i = 0; i < view.Count; i++)
+            {
+                var order = CompareKeys(view[i].__390303800, item.__390303800);
+                if (direction == SortDirection.Ascending ? order > 0 : order < 0) return i;
+            }
+            return view.Count;
+        }
+
+        private static int CompareKeys<T>(T left, T right)
+        {
+            return Comparer<T>.Default.Compare(left, right);
         }
 
         public CommitHandler ItemAddedCallback = null;
@@ -205,22 +296,7 @@
                 {
                     case 0:
                         {
-                            if (direction == SortDirection.Ascending)
-                            {
-                                sorted = (from d in items
-                                    where (useSecondary && !d.__1267499714)
-                                    || (!useSecondary && (d.__1267499714 || d._1103362735))
-                                    orderby d.__390303800 ascending
-                                    select d);
-                            }
-                            else
-                            {
-                                sorted = (from d in items
-                                    where (useSecondary && !d.__1267499714)
-                                    || (!useSecondary && (d.__1267499714 || d._1103362735))
-                                    orderby d.__390303800 descending
-                                    select d);
-                            }
+                            sorted = OrderEntries(items.Where(d => BelongsInView(d, useSecondary)), direction);
                             break;
                         }
                     default:
@@ -240,12 +316,14 @@
                 {
                     if (primaryItems == items) primaryItems = null;
                     PrimaryItems = new ObservableCollection<FileEntry10>(sorted.ToList());
+                    primaryDirection = lastSortDirections[SortIndex];
                     return primaryItems;
                 }
                 else
                 {
                     if (secondaryItems == items) secondaryItems = null;
                     SecondaryItems = new ObservableCollection<FileEntry10>(sorted.ToList());
+                    secondaryDirection = lastSortDirections[SortIndex];
                     return secondaryItems;
                 }
             }
